AddListInNewDocument always creates a document of its own and puts exactly one list in it. Someone who splits a source list into several named groups and wants them side by side gets a separate document for every group, all with the same name. It should be possible to create one new document and fill it with several named lists from the same source, in the order given. Each list should follow the rules a single list follows today, including the target chemical. If there are no lists to add, no document should appear. Existing calls must keep working unchanged.

AddListInNewDocument does two jobs in one go. It asks the client for a new document with the stereo mode of the source's document, and then it runs one sub-list action against that document. The two steps are welded together: the document only lives in a local variable and the method returns a plain Task. A caller therefore has no handle on the document it has just caused to exist, and cannot ask for a second list to go into it.

Take a source list that a caller splits into "Acids" with three chemicals and "Amines" with one, both meant for a document called "Results". Under the present code this needs two calls, and each call reaches CreateNewDocumentAsync. The outcome is two documents called "Results", one holding only "Acids" and the other only "Amines". With the new method the same two groups go in together: one "Results" document is created, then "Acids" is created in it, then "Amines".

One way out would be to return the new document, or its id, from AddListInNewDocument and let callers go on from there. That pushes the building of SessionCreateSubListParameters out to every caller, with its null, its -1 and its false, which are precisely the details this helper keeps in one place. It would also leave callers to repeat the target chemical rule. I prefer a sibling method, AddListsInNewDocument, that takes all the lists at once and keeps those details where they are.

For the input I want a name and a set of chemicals per list, in a definite order. A dictionary would forbid two lists with the same name and promises no order, so I take a read-only list of KeyValuePair from string to IReadOnlyList of ChemicalRef. That needs no new type, and the value type is the one the existing method already accepts for its chemicals. The list type and the source are shared by all entries, which fits the case of splitting one source; a type per entry would be more than the need calls for.

I do not want two copies of the creation code, so AddListInNewDocument becomes a thin wrapper that passes a single pair. Its name, parameters and Task return type stay as they are, so existing calls compile as before. For one list the sequence is also the same: resolve the client, work out the target chemical, create the document, run the action. The title text, the -1, the null and the false are carried over as they stand.

The target chemical rule needs care. Today a list with exactly one chemical passes that chemical as the target, and any other count passes null. The rule has to apply to each list by itself and not to the total. In the example "Acids" has a count of 3 and gets null, while "Amines" has a count of 1 and gets its only chemical. An entry with zero chemicals gets null too, just as an empty list passed to the single method does now.

Order matters as well. At present chemicals.Count is read before the document is created, so a null chemicals argument fails with no document left behind. If I worked out the target inside the creation loop, a null in the second entry would only surface after the document and the first list existed, and even the single-list method would begin to leave an empty document in that case. So I compute all targets up front, with Select and ToList to force the evaluation, and only then create the document. This is the reason for the System.Linq import.

An empty collection is a case the single method cannot have, as it always hands over one pair. For the new method, creating a document and then adding nothing would leave the user with an empty document to close, so it returns before CreateNewDocumentAsync is reached. A caller whose grouping yields nothing then needs no check of its own.

The lists are created one after another, each action awaited before the next starts. Running them together would give no promise about their order in the document, and I would first have to check whether the client accepts concurrent actions on one document. If an action throws halfway, the exception reaches the caller and the lists already made stay in the document. That is in line with today, where a failing action leaves the fresh document behind; undoing the work would need a way to remove documents, which goes beyond this request.

A test with a substitute client should pin down a few things. Two entries must give one document creation and two actions, in the given order, both with that document's id. The targets for counts of three and one must be null and the sole chemical. An empty collection must give no document and no action. A null value in a later entry must fail before any document is created. Finally, AddListInNewDocument must still give one document and one action with the same parameters as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENDALOR.Localization;
 using Toolbox.Infrastructure.Properties;
@@ -55,30 +56,60 @@
 
         /// <summary>
         /// Adds the list in new document.
+        /// Use <see cref="AddListsInNewDocument"/> to put several lists in the same new document.
         /// </summary>
         /// <param name="documentName">Name of the document.</param>
         /// <param name="listName">Name of the list.</param>
         /// <param name="source">The source.</param>
         /// <param name="chemicals">The chemicals.</param>
         /// <returns></returns>
-        public static async Task AddListInNewDocument(string documentName, string listName, ChemListType listType, IChemicalList source, IReadOnlyList<ChemicalRef> chemicals)
+        public static Task AddListInNewDocument(string documentName, string listName, ChemListType listType, IChemicalList source, IReadOnlyList<ChemicalRef> chemicals)
+        {
+            var lists = new[]
+            {
+                new KeyValuePair<string, IReadOnlyList<ChemicalRef>>(listName, chemicals)
+            };
+
+            return AddListsInNewDocument(documentName, listType, source, lists);
+        }
+
+        /// <summary>
+        /// Adds several lists in one new document. The lists are created one after another, in the given order.
+        /// No document is created when there are no lists to add.
+        /// </summary>
+        /// <param name="documentName">Name of the document.</param>
+        /// <param name="listType">Type of all the created lists.</param>
+        /// <param name="source">The source of all the created lists.</param>
+        /// <param name="lists">
+        /// The name and the chemicals of each list.
+        /// The chemical of a list with a single chemical becomes the target chemical of that list.
+        /// </param>
+        /// <returns></returns>
+        public static async Task AddListsInNewDocument(string documentName, ChemListType listType, IChemicalList source, IReadOnlyList<KeyValuePair<string, IReadOnlyList<ChemicalRef>>> lists)
         {
             var clientService = ServiceLocator.Current.GetInstance<IToolboxClientService>();
             var client = clientService.Client;
 
-            ChemicalRef targetChemical = null;
-            if (chemicals.Count == 1)
-                targetChemical = chemicals[0];
+            if (lists.Count == 0)
+                return;
+
+            // Read all the lists before the document exists, so that a bad entry does not leave a partly filled document
+            var targetChemicals = lists
+                .Select(list => list.Value.Count == 1 ? list.Value[0] : null)
+                .ToList();
 
             var document = await client.CreateNewDocumentAsync(documentName, source.Document.StereoMode);
 
-            SessionCreateSubListParameters sessionCreateSubListParameters =
-                new SessionCreateSubListParameters(listName, null, listType, -1,
-                    document.Id, source.Id, chemicals, targetChemical, false);
+            for (var i = 0; i < lists.Count; i++)
+            {
+                SessionCreateSubListParameters sessionCreateSubListParameters =
+                    new SessionCreateSubListParameters(lists[i].Key, null, listType, -1,
+                        document.Id, source.Id, lists[i].Value, targetChemicals[i], false);
 
-            await client
-                .ExecuteSessionActionAsync<SessionCreateSubListParameters, SessionCreateSubListResult>(
-                Lang.ResourceManager.Translate("Action.CreatingList"), document, source, sessionCreateSubListParameters);
+                await client
+                    .ExecuteSessionActionAsync<SessionCreateSubListParameters, SessionCreateSubListResult>(
+                    Lang.ResourceManager.Translate("Action.CreatingList"), document, source, sessionCreateSubListParameters);
+            }
         }
 
         /// <summary>
